Recipes from this site often split their method into parts, such as one for a sauce and one for the main dish, each under a small sub-heading. The importer keeps those sub-headings in the ingredient list but silently drops them from the directions, so the steps of different parts run together and the reader cannot tell where one ends. Imported directions should show which part a step begins, without any sub-heading being counted as a step of its own. Directions that contain no sub-headings should import exactly as they do today.

The two sections treat the same markup differently. For ingredients, the filter accepts `h4` elements next to `recipeIngredient` items, and the comment above it says this is deliberate, so that sub-headings land between the ingredients they head. For directions, the filter accepts only elements named `p`. An `h4` inside `directionsNode` therefore never reaches `recipe.Directions`, and neither does the information it carries.

Take a directions container holding an `h4` with "For the Sauce:", then a `p` with "Whisk the oil.", then a `p` with "Season to taste." Today the sequence handed to `Utils.ConvertListToNumberedLines` is "Whisk the oil." and "Season to taste.", with nothing to say that a sauce is being made. With the new code it is "For the Sauce: Whisk the oil." and "Season to taste.". There are still two entries, and the first one names its part.

The obvious move is to copy the ingredient filter and let `h4` through as an entry of its own. That suits ingredients, which go through `ConvertListToSeparateLines`, but directions go to a method that takes `AddDirectionLineNumbers`, and it most likely numbers every entry it receives. A sub-heading would then become step 1 and push the real steps along. Numbering the parts separately would mean changing the shared helper, which other importers probably use too. Putting the sub-heading in front of the step that follows it avoids both problems: the number of entries stays equal to the number of paragraphs, and it reads properly whether or not numbering is on.

Doing this needs state carried from one element to the next, which a `Where` and `Select` chain expresses badly. I use a small private iterator, `GetDirectionSteps`, which walks the descendants in document order, collects a prefix from each `h4`, and releases it on the next paragraph with text. Each text still goes through `Utils.CleanWhiteSpace`, now inside the iterator, before anything is prepended. The tag name moves into a constant that both sections use, so they cannot drift apart on what counts as a sub-heading.

A few shapes of markup need a decision. A sub-heading may already end in a colon, so I trim trailing colons and spaces before adding my own; otherwise the example would give "For the Sauce:: Whisk the oil.". A sub-heading that is empty after trimming adds nothing. Two sub-headings in a row are both kept, so "Day 1" and "Dough" before "Mix the flour." give "Day 1: Dough: Mix the flour.". A blank paragraph is passed on as it is and does not use up the prefix, because layout gaps between a heading and its first step are plausible. A sub-heading with no step after it is dropped, since there is nothing for it to introduce.

Without any `h4` the prefix stays an empty string, so every paragraph comes out with the same cleaned text, in the same order, as before. What a caller will notice is limited to pages that do have sub-headings: the first step of each part gets longer text. One thing still to check against real pages is whether the section's own title is ever an `h4` inside the directions container, because it would then prefix the first step. I expect it is an `h3`, as the Ingredients heading is, and so is ignored.

A test should pin the sauce example with numbering on, checking that there are two steps and that only the first carries the sub-heading. It should also cover a container with paragraphs only, to hold today's output fixed, and a blank paragraph between a sub-heading and its step. Consecutive sub-headings and a trailing one with no step are worth a case each, because those outcomes are choices and not accidents. The ingredient output deserves one check as well, since its filter now reads the constant, whose value is still "h4".

@@ -3,11 +3,13 @@
  * searching the descendants of the inherited recipeNode. Each section is found by its own marker,
  * and a section whose marker is absent leaves that field as it was, except the title, which is
  * always assigned. Ingredient and direction texts go through Utils.CleanWhiteSpace before being
- * joined into lines.
+ * joined into lines. Sub-headings are lines of their own among the ingredients; among the
+ * directions they are put in front of the step that follows them.
  */
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,9 @@
 {
     public class CleanEatingMag : Microdata
     {
+        // Element that titles a part of the recipe, within the ingredients and the directions alike.
+        private const string SubHeadingTag = "h4";
+
         public override string Host => "cleaneatingmag.com";
 
         public override Task CustomParse(Uri uri, HtmlAgilityPack.HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
@@ -36,7 +41,7 @@
                 // h4 elements are kept alongside recipeIngredient items in document order, so
                 // sub-headings land between the ingredients they head.
                 var ingredients = ingredientsNode.Descendants()
-                    .Where(c => c.GetAttributeValue("itemprop", "") == "recipeIngredient" || c.Name == "h4")
+                    .Where(c => c.GetAttributeValue("itemprop", "") == "recipeIngredient" || c.Name == SubHeadingTag)
                     .Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(
                         ingredients.Select(s => Utils.CleanWhiteSpace(s))
@@ -50,15 +55,41 @@
                     ).FirstOrDefault();
             if(directionsNode != null)
             {
-                var directions = directionsNode.Descendants()
-                    .Where(n => n.Name.ToLower() == "p")
-                    .Select(n => n.InnerText);
                 recipe.Directions = Utils.ConvertListToNumberedLines(
-                    directions.Select(s => Utils.CleanWhiteSpace(s)),
+                    GetDirectionSteps(directionsNode),
                     AddDirectionLineNumbers
                 );
             }
             return Task.FromResult(true);
         }
+
+        // Yields one cleaned text per paragraph. A sub-heading is not a step, so it is joined to the
+        // next paragraph that has text instead of taking a line number of its own.
+        private static IEnumerable<string> GetDirectionSteps(HtmlAgilityPack.HtmlNode directionsNode)
+        {
+            var prefix = "";
+            foreach(var node in directionsNode.Descendants())
+            {
+                if(node.Name == SubHeadingTag)
+                {
+                    var heading = Utils.CleanWhiteSpace(node.InnerText).TrimEnd(':', ' ');
+                    if(heading.Length > 0)
+                    {
+                        prefix += heading + ": ";
+                    }
+                }
+                else if(node.Name.ToLower() == "p")
+                {
+                    var step = Utils.CleanWhiteSpace(node.InnerText);
+                    if(string.IsNullOrWhiteSpace(step))
+                    {
+                        yield return step;
+                        continue;
+                    }
+                    yield return prefix + step;
+                    prefix = "";
+                }
+            }
+        }
     }
 }
